The on-screen stick always reports raw, linear deflection on both axes, and nothing can be tuned. When a stick is used as a one-direction scroll, any sideways wobble moves the handle sideways too, and near the rim it lowers the reading on the axis that matters. A stick that drives movement also picks up tiny drags as slow creep. Each stick should be able to be limited to one axis, ignore a small area around the middle, and use a softer response curve near the middle. With default settings it must behave exactly as it does now.

Today `ModifyValues` takes the wanted local position and builds a 2D offset from `posMiddle`. If the offset is longer than `maxDistance`, it is scaled back onto the circle. The handle is placed at the middle plus that offset, and `valuesXY` is set to `offset/maxDistance`. `valuesXY` is therefore a straight linear reading of where the handle sits, with both components always free. Every caller gets that reading unshaped. The world movement code multiplies `valuesXY` into a motion vector. The toggle group's scroll looks only at `valuesXY.y` and its absolute value.

This causes two problems. The first affects the scroll use. The clamp works on the length of the whole offset, so a drag that drifts sideways eats into the vertical reading. With `maxDistance` at 0.45, a local offset of (0.3, 0.4) has length 0.5. It is pulled back to (0.27, 0.36), so `valuesXY.y` is 0.8 even though the pointer's vertical offset alone would read 0.889. The handle also visibly slides sideways on a control that only means up and down. The second problem affects movement. Any small drag gives a proportional value, so a hand that rests on the stick slightly off centre moves the player slowly. The linear curve also leaves little room for fine control at low speed.

I want three settings on the stick. The first is an axis restriction: both axes, horizontal only, or vertical only. The second is a dead zone, given as a fraction of full travel, inside which the reading is zero. The third is a response exponent that bends the reading between the edge of the dead zone and full travel. The defaults are both axes, a dead zone of 0 and an exponent of 1, and with those the results have to match the current ones.

The axis restriction belongs on the offset before the clamp, not on `valuesXY` afterwards. If only the output were zeroed, the handle would still slide sideways on screen and the clamp would still cut the vertical reading, which is the very thing to fix. Zeroing the locked component first keeps the handle on its track. A vertical-only drag to (0.3, 0.4) becomes (0, 0.4), has length 0.4 under 0.45, and reads (0, 0.889). A drag to (0, 0.6) clamps to (0, 0.45) and reads exactly 1. Both the dragging path and the spring-back path in `Update` go through `ModifyValues`, and so does `ForceResetMiddle`, so one change there covers all of them.

The dead zone and the curve should shape only the reported value, not where the handle sits. The handle should still follow the pointer exactly, or dragging feels sticky. I work on the length of the raw reading so that direction is kept and a diagonal stays a diagonal. If the length is at or below the dead zone, the result is zero. Otherwise it is rescaled so that it goes from 0 at the zone edge to 1 at full travel, raised to the exponent, and multiplied by the unit direction. Rescaling after the zone means there is no jump from 0 to the zone value at the edge. A per-component dead zone is the obvious alternative, but it makes diagonals snap onto the axes. For a single-axis stick the length equals the absolute value of the one free component anyway, so the radial form covers that case too.

For an example with `deadZone` 0.2 and the exponent at 1, take a free drag to (0.1, 0.4). Today it reads (0.222, 0.889). The raw length is 0.916. Rescaled, that is (0.916−0.2)/0.8 ≈ 0.895, and along the same direction the reading becomes about (0.217, 0.869). A small drift to (0.03, 0) reads (0.067, 0) today. Under the new setting that is inside the zone and reads (0, 0), so the player stays still.

Edge cases matter here. The settings are public fields, and the stick factory probably sets fields after the component exists, so I cannot rely on cleaning them once in `Awake`. I therefore clamp where they are used. The dead zone is kept in 0..0.95 so the rescale never divides by zero or by a tiny number. The exponent has a floor of 0.01 so a zero or negative value cannot turn the curve upside down. A zero-length reading returns zero through the `length <= zone` test even when the zone is 0, so there is no division by zero at rest. With defaults, a nonzero reading is divided by its length and multiplied by the clamped length, which gives the same vector to within rounding. The returned handle still snaps to `posMiddle` exactly as it does now.

If the axis setting changes while the stick is deflected, the handle would stay off its new track until the next frame's `ModifyValues`. That is usually harmless, but code that switches the axis and reads `valuesXY` at once would get a stale value. I add a small public method that sets the axis and immediately re-applies `ModifyValues` to the current local position, so the handle and the reading are consistent at once. The enum is nested in the class, so it does not clash with anything elsewhere.

Existing callers keep working. `valuesXY` keeps its name and type, `maxDistance` and `speedBack` are untouched, and `ForceResetMiddle` still gives `Vector2.zero`. A full vertical drag still reads above 0.9 with defaults. The class summary and the `ModifyValues` summary both need to mention the axis limit and the shaping, or they would now be wrong.

For tests, I would pin down several cases. Defaults should give the same `valuesXY` as `offset/maxDistance` for a few offsets. A vertical-only stick dragged to (0.3, 0.4) should read x = 0 and y ≈ 0.889, with the handle's local x at the middle. A dead zone of 0.2 should turn a 0.03 offset into zero and give about (0.217, 0.869) for (0.1, 0.4). An exponent of 2 should give 0.25 at half travel with no dead zone. Finally, a dead zone set above 1 should not produce NaN.

@@ -3,12 +3,21 @@
 /// <summary>
 /// Stick: the handle is dragged within maxDistance of its rest position in its parent's plane,
 /// giving valuesXY in -1..1 on each axis (up is +y). Released, it springs back to the middle.
+/// The handle can be limited to one axis, and valuesXY shaped by a dead zone and a response curve.
 /// </summary>
 public class CustomMover : CustomInterface
 {
+    public enum MoverAxes { Both, HorizontalOnly, VerticalOnly }
+
     public Vector2 valuesXY;
     public float maxDistance = 0.45f;
     public float speedBack = 10f;
+    /// <summary>Directions the handle may leave the middle in; the other component stays 0.</summary>
+    public MoverAxes axes = MoverAxes.Both;
+    /// <summary>Part of the travel (0..0.95) around the middle that still reads as 0.</summary>
+    public float deadZone = 0f;
+    /// <summary>1 is linear; above 1 gives finer control near the middle.</summary>
+    public float responseExponent = 1f;
     private Vector3 posMiddle;
 
     public override void Awake()
@@ -68,16 +77,17 @@
     }
 
     /// <summary>
-    /// Places the handle, kept within maxDistance of the middle, and reads valuesXY from it.
+    /// Places the handle, kept on its allowed axes and within maxDistance of the middle,
+    /// and reads valuesXY from it through the dead zone and response curve.
     /// </summary>
     public override void ModifyValues(Vector3 _pos)
     {
-        Vector2 offset = new Vector2(_pos.x-posMiddle.x,_pos.y-posMiddle.y);
+        Vector2 offset = ConstrainAxes(new Vector2(_pos.x-posMiddle.x,_pos.y-posMiddle.y));
         if(offset.magnitude > maxDistance){
             offset = offset.normalized*maxDistance;
         }
         transform.localPosition = new Vector3(posMiddle.x+offset.x,posMiddle.y+offset.y,posMiddle.z);
-        valuesXY = offset/maxDistance;
+        valuesXY = ShapeResponse(offset/maxDistance);
     }
 
     /// <summary>
@@ -88,4 +98,44 @@
         isSelected = false;
         ModifyValues(posMiddle);
     }
+
+    /// <summary>
+    /// Changes the allowed axes and puts the handle and valuesXY back in line at once.
+    /// </summary>
+    public void SetAxes(MoverAxes _axes)
+    {
+        axes = _axes;
+        ModifyValues(transform.localPosition);
+    }
+
+    /// <summary>
+    /// Zeroes the component of the offset that the chosen axes do not allow.
+    /// </summary>
+    private Vector2 ConstrainAxes(Vector2 _offset)
+    {
+        switch(axes){
+            case MoverAxes.HorizontalOnly:
+                return new Vector2(_offset.x,0f);
+            case MoverAxes.VerticalOnly:
+                return new Vector2(0f,_offset.y);
+            default:
+                return _offset;
+        }
+    }
+
+    /// <summary>
+    /// Maps the raw deflection (length 0..1) to valuesXY: 0 inside the dead zone, then rising
+    /// from 0 at its edge to 1 at full travel, bent by responseExponent. The direction is kept.
+    /// </summary>
+    private Vector2 ShapeResponse(Vector2 _raw)
+    {
+        float length = _raw.magnitude;
+        float zone = Mathf.Clamp(deadZone,0f,0.95f);
+        if(length <= zone){
+            return Vector2.zero;
+        }
+        float scaled = Mathf.Clamp01((length-zone)/(1f-zone));
+        scaled = Mathf.Pow(scaled,Mathf.Max(0.01f,responseExponent));
+        return _raw/length*scaled;
+    }
 }
